An item can be out of use because it is archived, because its expiry time has been reached, or because its definition's requirements are not met. Today these are separate questions: the two requirement checks answer only true or false, and expiry has no check on the item at all. A caller therefore cannot tell a player what stands in the way.

Let a caller ask an item, for a given time, whether it is usable, which obstacles apply (all of them at once), and which requirements are unmet. An expiry time of zero means no expiry. Existing checks must keep their answers.

The item already holds everything needed to say whether it can be used, but the knowledge is spread out. b() answers whether it is archived, AreRequirementsMet covers the state and progression families, and HasRequirementsForLimits covers the barrier family. ExpiredTime is a bare number with no question attached to it. Nobody gets a combined answer without knowing all four parts and the rules for each.

The larger loss is inside the two requirement checks. Each runs Enumerable.Any over Definition.RequirementsList with a lambda that finds an unmet requirement, and then only negates the outcome. The requirement that caused the false is known for an instant and dropped. A view that wants to say which requirement is missing has to walk the definition again and repeat both the family comparison and the call to A with its null delegate.

I want one vocabulary for the reasons, and since several can hold together, a flags enum fits: UsageObstacles, with Archived, Expired, State, Progression and Limit as single bits, and Requirements as the union of the last three. A plain enum naming the first reason found would force an arbitrary priority, and a caller could fix one problem only to be told about the next.

The same enum can select which requirements to test. State, Progression and Limit correspond one to one to the families RequirementState, RequirementProgression and RequirementBarrier, so a single private mapping from a requirement to its flag replaces the family comparisons written into the two lambdas. A requirement of any other family maps to None and is skipped, just as the present conditions skip it.

The existing checks then become short calls: AreRequirementsMet asks for unmet requirements of State or Progression, and HasRequirementsForLimits asks for Limit. I keep Enumerable.Any underneath and keep the family test ahead of the call to A. So a requirement of an unwanted family is still never evaluated, and an empty list still gives true from both. Their signatures do not change, so callers need no adjustment.

For the details I return a freshly built list of unmet requirements instead of a deferred sequence. Whether a requirement is met depends on the state behind the item manager, and a lazy result could give different answers between two loops of one piece of display code. A list fixes the answer at the time of the call, and its Count is available at once.

Expiry needs a decision about zero. The Expired property carries a default of zero, and b() already treats zero and negative values of ArchivedTime as not archived. I follow that rule: only a positive ExpiredTime can expire. The comparison is inclusive, so the item is expired from the very tick stored in it. PlayerProxy compares item.ExpiredTime with its own current tick using the same inclusive operator, so for positive values the two agree.

For zero that direct comparison would say expired, and mine deliberately does not. PlayerProxy is probably dealing with an item that has already been given a time there, but that should be checked before anyone swaps its comparison for the new method. I leave that code alone, because this work only adds the question to the item and does not move existing callers onto it.

The current time comes in as a parameter. The item could try to fetch a clock through its manager, but that ties the answer to an attached item and makes it awkward to test. It also lets a caller ask about a moment other than the present. The unit is whatever ExpiredTime is stored in, and the documentation has to say so, since a bare long cannot carry it.

Take an item with ArchivedTime 500 and ExpiredTime 900, with one unmet state requirement and one unmet barrier requirement, looked at for time 1000. Under the present lines b() is true, AreRequirementsMet is false and HasRequirementsForLimits is false, and nothing speaks about expiry. With the new method the result is Archived, Expired, State and Limit together, numerically 1 + 2 + 4 + 16 = 23. The unmet list for Requirements holds the two requirements, while the older checks still give the same false.

Now take an item that is not archived, has ExpiredTime 0 and only met requirements. Its obstacles are None for any time and it is usable. If ExpiredTime becomes 1000, it is usable at 999 and not at 1000, where the result is Expired alone. AreRequirementsMet remains true in both cases, which is why its documentation should say that it does not look at archiving, expiry or limits.

The yes or no question deserves its own path instead of comparing the full set with None. It can stop at an archived or expired item without testing any requirement, and otherwise at the first unmet one. The full report has to evaluate all requirements of the three families. Both must lead to the same verdict, so they share the archive check, the expiry check and the unmet test, not separate copies of the conditions.

Nothing here touches what is saved. The new enum is not the type of any stored member, the expiry question is a method and not a property, and Archived and Expired keep their attributes. The new requirement methods read Definition.RequirementsList just as the old checks do, so an item without a definition fails there in the same way as before. I do not hide that behind an empty answer, because that would report an item as free of unmet requirements when nothing was tested.

Tests should pin the boundary of expiry at one tick before, at and after the stored value, plus zero and a negative value. They should cover each requirement family alone and all together, a family outside the three, and an empty list. A selection of only Archived or Expired must yield no requirements. Finally, the yes or no answer should equal an obstacle result of None over all these combinations, and the two old checks should keep their results.

@@ -4,7 +4,8 @@
  * archived and expired values that are reported to the manager when set through their public
  * wrappers. A(ItemManager) joins the item to its ItemManager only when its definition id resolves.
  * Further members find reward items pointing at this item and test the definition's requirements
- * by family.
+ * by family. The archived and expired values and the requirements are also combined into one set
+ * of obstacles, so that a caller can learn why the item cannot be used at a given time.
  */
 namespace Life.Model {
 	using Common.Linq;
@@ -37,6 +38,34 @@
 	public class RootItem : Life.Model.Data.EntityItemBase {
 
 		/// <summary>
+		/// The reasons that can keep an item from being used at a given time. Several can apply at
+		/// once, so the values are flags.
+		/// </summary>
+		[Flags]
+		public enum UsageObstacles {
+			/// <summary>Nothing keeps the item from being used.</summary>
+			None = 0,
+
+			/// <summary>The item is archived, see b().</summary>
+			Archived = 1,
+
+			/// <summary>The expiry time has been reached, see IsExpiredAt.</summary>
+			Expired = 2,
+
+			/// <summary>A requirement of Family.RequirementState is not met.</summary>
+			State = 4,
+
+			/// <summary>A requirement of Family.RequirementProgression is not met.</summary>
+			Progression = 8,
+
+			/// <summary>A requirement of Family.RequirementBarrier is not met.</summary>
+			Limit = 16,
+
+			/// <summary>All obstacles that come from requirements of the definition.</summary>
+			Requirements = State | Progression | Limit
+		}
+
+		/// <summary>
 		/// Gets and returns the Self Casted version
 		/// </summary>
 		public RootDefinition Definition {
@@ -71,6 +100,10 @@
 
 		private long internalArchived;
 
+		/// <summary>
+		/// The archive time of this item. Any value above zero makes the item archived, whatever the
+		/// current time is, and is reported as UsageObstacles.Archived.
+		/// </summary>
 		public long ArchivedTime {
 			get { return Archived; }
 			// Unlike the internal Archived setter, which protobuf-net uses through its
@@ -94,6 +127,10 @@
 
 		private long internalExpired;
 
+		/// <summary>
+		/// The time from which this item counts as expired. Zero, the default, means that the item
+		/// does not expire. IsExpiredAt compares it with a given time.
+		/// </summary>
 		public long ExpiredTime {
 			get { return Expired; }
 			// Same as ArchivedTime, with Property.RootExpired.
@@ -103,6 +140,16 @@
 					base.Manager.A(ItemManager.Event.UpdatedValue, A(), this, Property.RootExpired, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks if this item is expired at the given time.
+		/// </summary>
+		/// <param name="now">The time to check, in the same unit as ExpiredTime.</param>
+		/// <returns>True from the moment ExpiredTime is reached.</returns>
+		public bool IsExpiredAt(long now) {
+			// Zero and negative values count as no expiry, in line with b() for ArchivedTime.
+			return 0 < ExpiredTime && ExpiredTime <= now;
 		}
 
 		#region Initialization
@@ -181,14 +228,13 @@
 		/// 	Checks if all state and progression requirements of the definition are satisfied.
 		/// </summary>
 		/// <param name="itemManager">Itemmanager performing the check.</param>
-		/// <returns>True, means all requirements is satisfied to use this item.</returns>
+		/// <returns>True, means all state and progression requirements are satisfied. Archiving,
+		/// expiry and limits are not looked at here; IsUsableAt covers them as well.</returns>
 		public bool AreRequirementsMet(ItemManager itemManager) {
 			// Requirements of other families are ignored, and an empty list gives true. The result
 			// equals Definition.A(itemManager, Family.RequirementState,
 			// Family.RequirementProgression).
-			return !Enumerable.Any<RequirementDefinition>(Definition.RequirementsList,
-				x => (((Life.Model.Data.EntityDefinitionBase)x).Family == Family.RequirementState || ((Life.Model.Data.EntityDefinitionBase)x).Family == Family.RequirementProgression)
-					&& !x.A(itemManager, (Func<RequirementDefinition, long>)null));
+			return !HasUnmetRequirements(itemManager, UsageObstacles.State | UsageObstacles.Progression);
 		}
 
 		/// <summary>
@@ -196,8 +242,48 @@
 		/// </summary>
 		public bool HasRequirementsForLimits(ItemManager itemManager) {
 			// Only RequirementBarrier requirements count; with none the result is true.
-			return !Enumerable.Any<RequirementDefinition>(Definition.RequirementsList,
-				x => ((Life.Model.Data.EntityDefinitionBase)x).Family == Family.RequirementBarrier && !x.A(itemManager, (Func<RequirementDefinition, long>)null));
+			return !HasUnmetRequirements(itemManager, UsageObstacles.Limit);
+		}
+
+		/// <summary>
+		/// 	Returns the requirements of the definition that are not satisfied.
+		/// </summary>
+		/// <param name="itemManager">Itemmanager performing the check.</param>
+		/// <param name="kinds">The kinds to test. Archived and Expired select no requirement.</param>
+		/// <returns>A new list, empty when all requirements of the given kinds are satisfied.</returns>
+		public IList<RequirementDefinition> GetUnmetRequirements(ItemManager itemManager, UsageObstacles kinds) {
+			// Copied into a list, so that the answer belongs to the moment of the call and does not
+			// change while the caller works with it.
+			return new List<RequirementDefinition>(Enumerable.Where<RequirementDefinition>(Definition.RequirementsList,
+				x => IsUnmet(x, itemManager, kinds)));
+		}
+
+		private bool HasUnmetRequirements(ItemManager itemManager, UsageObstacles kinds) {
+			return Enumerable.Any<RequirementDefinition>(Definition.RequirementsList,
+				x => IsUnmet(x, itemManager, kinds));
+		}
+
+		private static bool IsUnmet(RequirementDefinition requirement, ItemManager itemManager, UsageObstacles kinds) {
+			// The kind is compared first, so requirements of other kinds are never evaluated.
+			return UsageObstacles.None != (kinds & GetObstacle(requirement))
+				&& !requirement.A(itemManager, (Func<RequirementDefinition, long>)null);
+		}
+
+		/// <summary>
+		/// Maps the family of a requirement to its obstacle. Other families give None.
+		/// </summary>
+		private static UsageObstacles GetObstacle(RequirementDefinition requirement) {
+			var family = ((Life.Model.Data.EntityDefinitionBase)requirement).Family;
+			if (family == Family.RequirementState) {
+				return UsageObstacles.State;
+			}
+			if (family == Family.RequirementProgression) {
+				return UsageObstacles.Progression;
+			}
+			if (family == Family.RequirementBarrier) {
+				return UsageObstacles.Limit;
+			}
+			return UsageObstacles.None;
 		}
 
 		/// <summary>
@@ -207,5 +293,33 @@
 			// Zero, the default, and negative values count as not archived.
 			return 0 < ArchivedTime;
 		}
+
+		/// <summary>
+		/// Collects everything that keeps this item from being used at the given time.
+		/// </summary>
+		/// <param name="itemManager">Itemmanager performing the requirement checks.</param>
+		/// <param name="now">The time to check, in the same unit as ExpiredTime.</param>
+		/// <returns>All obstacles that apply, or None when the item can be used.</returns>
+		public UsageObstacles GetUsageObstacles(ItemManager itemManager, long now) {
+			UsageObstacles obstacles = UsageObstacles.None;
+			if (b()) {
+				obstacles |= UsageObstacles.Archived;
+			}
+			if (IsExpiredAt(now)) {
+				obstacles |= UsageObstacles.Expired;
+			}
+			foreach (RequirementDefinition requirement in GetUnmetRequirements(itemManager, UsageObstacles.Requirements)) {
+				obstacles |= GetObstacle(requirement);
+			}
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Checks if nothing keeps this item from being used at the given time.
+		/// </summary>
+		public bool IsUsableAt(ItemManager itemManager, long now) {
+			// Same verdict as GetUsageObstacles being None, but stops at the first obstacle.
+			return !b() && !IsExpiredAt(now) && !HasUnmetRequirements(itemManager, UsageObstacles.Requirements);
+		}
 	}
 }
